Converting a handout to swf can freeze the caller indefinitely. The swf step starts pdf2swf.exe and waits for it with no limit, so a PDF that makes the tool hang blocks the class-record flow and nothing ever comes back. Callers need a way to give that step a time limit. When the limit passes, the tool should be stopped, any half-written swf removed, and the usual empty-string failure returned. Existing calls that pass only the PDF path must behave exactly as they do now, waiting for as long as the tool runs.

The swf step builds the output path by swapping the PDF's extension for ".swf". It then starts pdf2swf.exe from the program folder with no shell and no window, and calls the parameterless WaitForExit. Only after that returns does it check for a zero exit code and the output file, returning the swf path or string.Empty. That plain WaitForExit has no upper bound. If the tool stalls on a damaged or unusual PDF, the call never returns. The catch block that turns every other failure into string.Empty never fires, because nothing throws. The class-record controller probably calls this in its normal flow right after the PDF step, so a stuck tool most likely stalls that flow too.

What I want is an opt-in time limit on the wait. Existing callers pass only the PDF path, and the tests do the same, including the one that expects string.Empty for a missing file. So the limit has to be optional and must default to today's unbounded wait. An optional int parameter on PDF2SWF does that. Every current call compiles unchanged and binds to the default. A caller that wants a bound passes milliseconds.

For the default I use Timeout.Infinite from System.Threading. That needs a new using directive, and it reads as "no limit" at the declaration. I also treat any value of zero or below as unbounded, rather than passing it straight to Process.WaitForExit(int). Zero would otherwise mean "don't wait at all" and would kill almost every run. Negative values other than -1 would throw inside the wait. The catch would hide that throw and report a conversion failure that has nothing to do with the PDF. Folding all non-positive values into the existing parameterless WaitForExit keeps the default path exactly as it is today.

When a positive limit is given, I call WaitForExit(timeoutMilliseconds) and look at its result. If it returns true, the process has exited. Control falls through to the unchanged success check on ExitCode and File.Exists. If it returns false, the tool is still running. I stop it and return string.Empty, which is the failure value this class already uses everywhere. The controller already checks each result before the next step, so a timeout looks to it like any other failed conversion and needs no new handling.

I considered two other ways to stop the tool. One is to throw a TimeoutException. It would just be swallowed by the surrounding catch. It would also break the rule stated in the header comment that these conversions report failure only through an empty string. The other is to leave the process running and merely return early. That would leak a stuck pdf2swf.exe for each timed-out call, and it could keep holding the half-written swf. Killing the process and discarding its output is the only choice that stops the tool and tries to remove its partial swf.

Stopping and cleaning up gets its own small private helper, so the timed wait in PDF2SWF stays short. The helper checks HasExited and calls Kill. The tool can finish on its own in the gap between the timed wait and Kill, and then Kill throws. Kill can also fail for access reasons. Neither case should turn a timeout into something else, so the kill sits in its own try with an empty catch. Kill only requests termination, so I wait up to 5000 ms afterwards to give the process a chance to release its handle on the swf.

Next, the helper deletes the swf if it exists, again in its own try. If the file is still locked, the delete fails quietly and the caller still gets string.Empty. That is the right signal, even if a fragment stays on disk.

There is one edge to note. The helper deletes whatever sits at the swf path. Because the name comes from the PDF path, this could in principle remove a pre-existing x.swf beside x.pdf. In practice the PDF comes from a copy that CopyTo names with a millisecond timestamp. The swf beside it is therefore almost certainly the tool's own partial output.

Two examples. Suppose a caller passes a PDF path x.pdf and 30000, and the tool hangs. Today the call blocks for good. With the new code, WaitForExit(30000) returns false after 30 seconds, the tool is killed, any x.swf is deleted, and the result is string.Empty. Now suppose the same path with no second argument and a tool that finishes normally with exit code 0. Timeout.Infinite is -1, which is not positive, so the parameterless WaitForExit runs as before and the result is the x.swf path, the same as today. A missing input such as the tests' nonexistent PDF behaves as before under either call. Presumably the tool exits non-zero with no output, so the result stays string.Empty.

Comments have to follow the behaviour. The file header says PDF2SWF turns the PDF into an swf and that conversions return string.Empty on failure. It should now mention the optional limit and the cleanup, and that a timeout also yields string.Empty. The class summary and the PDF2SWF summary are written in Chinese. I extend them in Chinese to describe the parameter, what zero or below means, and the timeout outcome. The comment above the success check stays true, since that check is reached only after the process has exited.

For tests, I would keep the current cases exactly as they are. Then I would add three more. A tiny positive limit on a PDF that takes a while to convert should return string.Empty and leave no swf at the changed-extension path. A limit of 0 or Timeout.Infinite should give the same result as the one-argument call. A generous limit on a normal PDF should still return the swf path and leave the file on disk.

@@ -1,20 +1,22 @@
 /*
  * Prepares lecture handouts for display. CopyTo places a time-named copy in a tmpFile folder
  * beside the program. PPT2PDF and Word2PDF drive an installed office suite through late-bound COM
- * to save a file as PDF next to it. PDF2SWF runs pdf2swf.exe to turn the PDF into an swf. The
- * conversions catch every exception and return string.Empty on failure, so callers check each
- * result before the next step.
+ * to save a file as PDF next to it. PDF2SWF runs pdf2swf.exe to turn the PDF into an swf and can
+ * be given a time limit, after which the tool is stopped and any partial swf is deleted. The
+ * conversions catch every exception and return string.Empty on failure (a timeout included), so
+ * callers check each result before the next step.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace CYTAVIO.Authware.VideoRecord
 {
     /// <summary>
-    /// 讲义转换：复制到临时目录，PowerPoint/Word 转 PDF（通过已安装办公软件的自动化对象），PDF 转 swf（pdf2swf.exe）。
-    /// 失败时返回 string.Empty。
+    /// 讲义转换：复制到临时目录，PowerPoint/Word 转 PDF（通过已安装办公软件的自动化对象），PDF 转 swf（pdf2swf.exe，可限定等待时间）。
+    /// 失败（包括超时）时返回 string.Empty。
     /// </summary>
     public static class FileConvert
     {
@@ -52,8 +54,10 @@
 
         /// <summary>
         /// 用 pdf2swf.exe 把 PDF 转为 swf，返回 swf 路径。
+        /// timeoutMilliseconds 为等待 pdf2swf.exe 的最长毫秒数，小于等于 0（含默认的 Timeout.Infinite）表示一直等待；
+        /// 超时则结束该进程、删除未完成的 swf 并返回 string.Empty。
         /// </summary>
-        public static string PDF2SWF(string pdf)
+        public static string PDF2SWF(string pdf, int timeoutMilliseconds = Timeout.Infinite)
         {
             try
             {
@@ -65,7 +69,17 @@
                 info.CreateNoWindow = true;
                 using (Process process = Process.Start(info))
                 {
-                    process.WaitForExit();
+                    // Without a limit the wait is unbounded, as it always was. With one, a tool that
+                    // is still running when the limit passes is stopped and its output discarded.
+                    if (timeoutMilliseconds <= 0)
+                    {
+                        process.WaitForExit();
+                    }
+                    else if (!process.WaitForExit(timeoutMilliseconds))
+                    {
+                        StopAndDiscard(process, swf);
+                        return string.Empty;
+                    }
                     // Success needs both a zero exit code and the output file on disk; if either
                     // is missing, the result is string.Empty.
                     return process.ExitCode == 0 && File.Exists(swf) ? swf : string.Empty;
@@ -74,6 +88,33 @@
             catch
             {
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 结束超时的 pdf2swf.exe 进程并删除它留下的不完整 swf。
+        /// </summary>
+        private static void StopAndDiscard(Process process, string swf)
+        {
+            try
+            {
+                // The tool may exit on its own between the timed wait and Kill, or Kill may be
+                // refused; either way the caller still reports a timeout, so the error is ignored.
+                if (!process.HasExited) process.Kill();
+                // Kill only requests termination; wait briefly so the swf handle is released
+                // before the delete below.
+                process.WaitForExit(5000);
+            }
+            catch
+            {
+            }
+            try
+            {
+                // A file still locked stays behind; the result is string.Empty regardless.
+                if (File.Exists(swf)) File.Delete(swf);
+            }
+            catch
+            {
             }
         }
 
